When the base module answers the descriptor request with a model code we do not know, the command fails but is left half updated. The expansion-module count, firmware part number and MicroC and MicroD versions already come from the rejected reply, while the module information is still the previous one. ErrorDetails is empty too, so nobody learns which code was refused. A rejected reply should leave all of these values as they were, and ErrorDetails should name the refused model code until the next request or reply. Accepted replies and result codes must stay the same.

ProcessResponsePayload does two jobs at once. It decodes the reply, and while decoding it stores part of what it finds: the expansion count and the firmware part number go straight into _DetectedExpansionModules and _FirmwarePartNumber, and the two version triples go into _MicroCVersion and _MicroDVersion. Only afterwards is the model code looked up, and only then does the method know whether it wants the reply at all. When the lookup returns null it returns COMMAND_RESPONSE_MDL_UNKNOWN_MODEL_ID with four fields already overwritten and _ModuleInformation untouched. The comment above that check says as much, so the behaviour is known, but it is awkward to rely on.

The harm is that the object then describes two modules at once. Suppose an accepted reply has stored an expansion count of 2, and a later reply carries a count of 5 with model code 0xEE, which I assume the factory does not know. Under the present lines the command fails, DetectedExpansionModules gives 5, and BaseModuleInformation still describes the module from the first reply. With the new lines the command fails with the same result code, the count is still 2, and everything else still belongs to the first reply.

The second gap is in the diagnosis. ErrorDetails returns string.Empty whatever happens, so the one piece of information that would explain this failure, the model code, is read into a local and lost when the method returns. For the same 0xEE reply, ErrorDetails gives an empty string today; after the change it gives "Unknown model code 0xEE". The code is a raw byte, so two hex digits are the natural form, and a code such as 0x0A keeps its leading zero.

The cure for the mixed state is to separate decoding from accepting. Every field goes into a local first, the lookup decides, and only an accepted reply is stored. One alternative is to move the lookup to the top, right after the model code is read, and return early. I reject that because the existing comment promises that an unknown model still leaves the reader at the end of the payload, and something in the base class may depend on it. Another is to save the old values and restore them on failure, which is more code and easy to forget when a field is added.

The order of the final assignments deserves some thought. The ModuleInformation constructor is the last call in the method that does real work, so I leave that assignment first and put the four plain ones after it. If the constructor ever throws, nothing has been stored. The same arrangement covers a payload that ends early: a BinaryReader throws EndOfStreamException in the middle of a field, and today that would leave whatever had been read before it in the fields. The exception still escapes as it does now, but the properties no longer move. The base class probably checks the length beforehand, so this is a side benefit and not the reason for the work.

The version triples are read twice with identical code, and each copy ends in a write to a field. Since both copies have to change anyway, I move the triple into one static helper that returns a SoftwareVersion. Being static, it cannot touch the command's state, which suits the idea that decoding only produces values. It also gives the warning about byte order a single home: the main byte precedes the enclosure byte on the wire, while the constructor takes the enclosure first. For the bytes 01 02 03 00 both the present and the new lines build new SoftwareVersion(2, 1, 3).

The refused code needs a place to live between the reply and the call to ErrorDetails. A nullable byte fits better than a byte with a reserved value, because I know of no code that is guaranteed never to be sent, and zero could well be one. It also fits better than a prebuilt string, since the text is only needed when somebody asks for it. Null means there is nothing to report, and in that state ErrorDetails returns string.Empty exactly as before.

That remembered code must not go stale. If a request is refused and the next one fails for some other reason, say no answer at all, ErrorDetails would still blame the model code unless it is cleared when the new request is built, so CreateCommand clears it. That alone is not enough if the same frame is sent again without CreateCommand being called, which the base class may do on a retry. So it is cleared at the start of processing a reply too, and an accepted reply always ends with empty details.

For callers, the result codes do not change and an accepted reply yields the same values in every property. What they can notice is confined to failure: the four values no longer follow a refused reply, and ErrorDetails is no longer always empty. On a new command whose very first reply is refused, the count and part number stay at zero and both versions stay at their defaults, where today they show what the module sent.

The program creates this command when the controller protocol id is below 11 and uses CommandMDL2 otherwise, holding either one through ICommandMDL. That construction is unaffected, because the constructor and the interface members keep their shape. It still has to be checked that the service does not read the part number or the expansion count after a failed result. I expect it does not, since the accompanying module information would have been out of date already. Whether CommandMDL2 treats a refused reply in the same way is a separate question.

The wire format stays exactly as it is. The fields still total 34 bytes and are consumed in the same order with the same widths, and the two version reads fall between tagBytes and partNumberEnclosure as before. The lookup still follows the last read, so its comment remains true. The comment that describes the partial update becomes false, and I replace it with one stating that nothing has been stored at that point.

Tests should pin down the sequence and not just single replies. An accepted reply followed by one with an unknown code must leave all five values equal to those after the first, with ErrorDetails naming the code. A further accepted reply must update everything and empty the details, and so must a call to CreateCommand empty them after a refusal. A reply whose two version triples have different main and enclosure bytes guards the byte order in the helper, and a refused first reply should show the initial values. A truncated payload is worth one more case, checking that the exception still comes out and the properties hold still.

@@ -31,18 +31,32 @@
 
         SoftwareVersion _MicroDVersion = CommandMDL2.SOFTWAREVERSION_DEFAULT;       
     
+        /// <summary>
+        /// Model code that made the latest reply fail, or null when there is no such failure to
+        /// report for the current request.
+        /// </summary>
+        byte? _UnknownModelCode;
+
         public CommandMDL()
             : base(COMMAND_ID, EXPECTED_DATA_SIZE, SuccessCodeOption.INCLUDED)
         { }
 
         public override void CreateCommand(byte txAddress)
         {     
+            // A new request must not report the failure of an earlier one, even if it gets no reply.
+            _UnknownModelCode = null;
+
             SetTXFrame(txAddress);
         }
 
         public override string ErrorDetails()
         {
-            return string.Empty;
+            if (_UnknownModelCode == null)
+            {
+                return string.Empty;
+            }
+
+            return string.Format("Unknown model code 0x{0:X2}", _UnknownModelCode.Value);
         }
 
         protected override ResultCode ProcessResponsePayload(BinaryReader rxByteReader)
@@ -51,8 +65,9 @@
             ushort mappingBytes;
             byte numberRows, rowSize;
             ushort tagBytes;
-            byte versionEnclosure, versionMain;
-            ushort versionRevision;
+            byte detectedExpansionModules;
+            uint firmwarePartNumber;
+            SoftwareVersion microCVersion, microDVersion;
             ushort microCbootVersion;
             ushort microDbootVersion;
             uint shortFwRev;
@@ -61,11 +76,15 @@
             byte modelCode;
             ModuleDescriptor module = null;
 
+            // The same request may be answered more than once; only the latest reply counts.
+            _UnknownModelCode = null;
+
             // The fields read below total 34 bytes, in exactly this order; each read advances the
-            // reader past the field it consumes.
+            // reader past the field it consumes. They all go into locals, so that a reply which
+            // ends early or is turned down changes none of the properties.
             modelCode = rxByteReader.ReadByte();
-            _DetectedExpansionModules = rxByteReader.ReadByte();
-            _FirmwarePartNumber = rxByteReader.ReadUInt32();
+            detectedExpansionModules = rxByteReader.ReadByte();
+            firmwarePartNumber = rxByteReader.ReadUInt32();
 
             microBootPartNumber = rxByteReader.ReadByte();
             microBootVersion = rxByteReader.ReadByte();
@@ -74,17 +93,8 @@
             numberRows = rxByteReader.ReadByte();
             tagBytes = rxByteReader.ReadUInt16();
 
-            // On the wire, the main byte comes before the enclosure byte, while SoftwareVersion
-            // takes the enclosure byte first. Swapping these reads would swap the two parts.
-            versionMain = rxByteReader.ReadByte();
-            versionEnclosure = rxByteReader.ReadByte();
-            versionRevision = rxByteReader.ReadUInt16();
-            _MicroCVersion = new SoftwareVersion(versionEnclosure, versionMain, versionRevision);
-
-            versionMain = rxByteReader.ReadByte();
-            versionEnclosure = rxByteReader.ReadByte();
-            versionRevision = rxByteReader.ReadUInt16();
-            _MicroDVersion = new SoftwareVersion(versionEnclosure, versionMain, versionRevision);
+            microCVersion = ReadSoftwareVersion(rxByteReader);
+            microDVersion = ReadSoftwareVersion(rxByteReader);
 
             partNumberEnclosure = rxByteReader.ReadUInt16();
             partNumberMain = rxByteReader.ReadUInt16();
@@ -96,17 +106,39 @@
             // leaves the reader at the end of the payload.
             module = ModuleDescriptorFactory.LookupDescriptor(modelCode);
 
-            // By this point the expansion count, the firmware part number and both versions have
-            // already been updated. On failure, only _ModuleInformation keeps its previous value.
+            // Nothing has been stored yet, so on failure every property keeps the value it had
+            // before this reply. Only the model code is remembered, for ErrorDetails.
             if (module == null)
             {
+                _UnknownModelCode = modelCode;
                 return ResultCode.COMMAND_RESPONSE_MDL_UNKNOWN_MODEL_ID;
             }
 
             _ModuleInformation = new ModuleInformation(0, module, partNumberMain, partNumberEnclosure, microCbootVersion, microDbootVersion, shortFwRev,
                                                        microBootVersion, microBootPartNumber, mappingBytes, numberRows, rowSize, tagBytes);
 
+            // The reply is accepted: store the remaining values together with the module
+            // information, so that all properties describe the same reply.
+            _DetectedExpansionModules = detectedExpansionModules;
+            _FirmwarePartNumber = firmwarePartNumber;
+            _MicroCVersion = microCVersion;
+            _MicroDVersion = microDVersion;
+
             return ResultCode.OK;
+        }
+
+        /// <summary>
+        /// Reads one 4-byte version triple and advances the reader past it.
+        /// </summary>
+        static SoftwareVersion ReadSoftwareVersion(BinaryReader rxByteReader)
+        {
+            // On the wire, the main byte comes before the enclosure byte, while SoftwareVersion
+            // takes the enclosure byte first. Swapping these reads would swap the two parts.
+            byte versionMain = rxByteReader.ReadByte();
+            byte versionEnclosure = rxByteReader.ReadByte();
+            ushort versionRevision = rxByteReader.ReadUInt16();
+
+            return new SoftwareVersion(versionEnclosure, versionMain, versionRevision);
         }
 
         public ModuleInformation BaseModuleInformation { get { return _ModuleInformation; } }
